Debug output capture does everything on one thread: after reading a message it inserts the record into the data store before it waits for the next one. All writing processes share a single buffer, so a slow insert holds up every program on the machine that writes debug output, and a burst costs one insert per message. Capture should keep reading while the store is busy, and waiting records should reach it together. Order, timestamps and positions must stay as they are, memory use must stay bounded, stopping must still deliver what was captured, and insert failures must still be shown and end capture.

The capture thread reads a message, calls FireOnOutputDebugString, and only then goes back to wait for the next one. FireOnOutputDebugString resolves the process, fills a LogData and ends with LogMonitor.DataStore.Insert on that same thread. However long the insert takes, nobody is listening for debug output during that time.

That matters more here than in an ordinary logger, because the other end is someone else's process. The buffer is freed as soon as a message has been read, so one further writer can place its text there while the insert runs. The writer after that has to wait until the capture thread comes round again. The cost of our store is therefore paid inside programs that merely call the platform's debug output function.

The second cost is the one-element array. SingleItemList has exactly one slot, overwritten for every message, so a burst of two hundred messages is two hundred inserts even when they all arrive together. Insert already takes an array, so handing over several records at once fits the present call. Whether the store gains much from that still has to be checked, but it should not do worse than one call per record.

I separate capture from insertion. The capture thread still builds the complete record, then puts it in a queue, and a second thread takes records out and inserts them. The queue belongs to one capture run: CaptureThreadProc creates it and CaptureMessages finishes it on the way out. A new run therefore never inherits records or a failure from the last one.

I could push more onto the second thread, in particular ResolveProcess, which queries the process and is not free. I leave it where it is on purpose. A program that writes one line and exits is a normal case, and looking its name up later, behind a backlog, would turn more records into "<unknown>". Date and Position are also set while the record is built, so they keep describing the moment of capture and not the moment of insertion. It also keeps the process lookup on a single thread.

Take three messages arriving back to back at position 0, and suppose an insert takes 50 ms. Today the store gets three arrays of one record, and the third message is not read until two inserts, about 100 ms, have passed. With the queue, the first record goes out at once in an array of one. The other two are read while that insert runs and follow as one array of two. Positions are 0, 1 and 2 in both cases, and the order is the same.

Batching must not delay a quiet log. The delivery thread blocks for the first record, then takes only what is already waiting, up to 128, and inserts immediately. There is no timer and no minimum size, so a lone message is inserted as soon as the thread wakes. Each batch is a fresh array, so the store can hold on to it without a later message overwriting its contents, which the shared slot does today.

A queue without a limit would trade blocked writers for growing memory if the store stays slower than the writers. I cap it at 1024 records. When it is full, adding waits for room, which is the same back-pressure every message meets today, only reached much later. Dropping records instead would keep writers quicker, but silently losing log lines is worse in a log viewer. BlockingCollection gives both the limit and the waiting, so I need no hand-made signalling.

Failures need care, because an exception on a second thread would otherwise take the process down. At present an exception from Insert reaches the catch clauses around the capture loop: ProfilingShutdownException is swallowed, anything else goes to DialogBase.ShowExternal, and Cleanup follows. I want precisely that path again. The delivery thread stores the exception and wakes the capture thread through StopEvent, and Complete rethrows it there with its stack trace intact. The existing clauses then treat it as before. Records still queued at that point are discarded, since the store has just refused its work.

There is one trap in that. If the queue is full when delivery fails, the capture thread is blocked in Add and cannot see StopEvent. The delivery thread therefore cancels a token as it ends, Add gives up quietly, and the next wait returns the stop signal. An ordinary end also leaves StopEvent signalled, because the capture thread is past its wait by then. Stop can already leave such a leftover, and Start has to clear it before a new thread runs, which is worth confirming.

Stopping has to keep its meaning. Stop with waitForQueueDrain polls until Entries is empty, and Entries is emptied by Cleanup. Because CaptureMessages completes the queue and joins the delivery thread before CaptureThreadProc reaches Cleanup, that poll now covers the queued records as well, without touching the loop itself. The price is that the shared objects live slightly longer on stop, for as long as the last batches take. The options form starts or stops capture according to whether the log is active and capture is switched on, and it needs nothing different.

Shutdown is the exception to delivering everything. The capture loop ends at once when ProfilingPerformance.IsShuttingDown is set, and a backlog of up to 1024 records should not hold that up. The delivery thread checks the same flag before each batch and leaves the rest, so a shutdown can lose queued records. I accept that, since messages arriving at that moment already go unread.

The delivery thread runs at BelowNormal, the priority the capture thread gives itself, so inserts do not suddenly compete harder with the rest of the program. They do now come from a different background thread than before. The store is already called away from the user interface thread, so this is probably harmless, but any assumption it makes about one particular calling thread has to be checked.

A test should use a store whose insert can be held open. With the first insert held, several messages should still be read, and on release they should arrive in position order in fewer calls than messages. Other cases worth pinning down are a stop with the drain wait, after which every captured record is present, an insert that throws with the queue full, which must end capture and show the error once, and a fresh start after that failure, which must capture again.

@@ -4,8 +4,10 @@
  * thread. That thread builds one DbgMonEntry per namespace (Global and unprefixed), each made of
  * two named auto-reset events and a shared buffer mapping. It then waits on the stop and shutdown
  * events plus each entry's data-ready event. For each message it reads the process id and text,
- * rewinds the view and signals buffer-ready. Stop detaches the thread and signals StopEvent, and
- * the thread's finally runs Cleanup, which disposes the entries and the mutex under SyncRoot.
+ * rewinds the view and signals buffer-ready, then queues the record. A DeliveryQueue thread does
+ * the inserting, in batches, so a slow store does not keep writers waiting. Stop detaches the
+ * capture thread and signals StopEvent; that thread lets the queue finish and then runs Cleanup,
+ * which disposes the entries and the mutex under SyncRoot.
  */
 using System;
 using System.IO;
@@ -15,7 +17,9 @@
 using System.Collections;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.MemoryMappedFiles;
@@ -40,11 +44,6 @@
 		private const int ViewSize = 0x1000;
 
 		/// <summary>
-		/// One array reused for every message, so each insert passes the same array with slot 0
-		/// overwritten.
-		/// </summary>
-		private static readonly LogData[] SingleItemList = new LogData[1];
-		/// <summary>
 		/// Process id to name entries; ResolveProcess refreshes an entry in place once its timeout
 		/// is reached.
 		/// </summary>
@@ -113,7 +112,11 @@
 			}
 		}
 
-		private static void FireOnOutputDebugString( string group, int pid, string text )
+		/// <summary>
+		/// Builds the whole record on the capture thread, so its time, position and process name
+		/// belong to the moment of capture, and leaves only the insert to the delivery thread.
+		/// </summary>
+		private static void FireOnOutputDebugString( DeliveryQueue delivery, string group, int pid, string text )
 		{
 			DateTime when = DateTime.Now;
 
@@ -121,7 +124,7 @@
 			// names.
 			ProcessNameEntry entry = ResolveProcess( pid );
 
-			SingleItemList[0] = new LogData
+			LogData record = new LogData
 			{
 				DataHash = Guid.NewGuid(),
 				Date = when,
@@ -138,7 +141,7 @@
 				FileName = "#DebugOutput"
 			};
 
-			LogMonitor.DataStore.Insert( SingleItemList );
+			delivery.Add( record );
 		}
 
 		/// <summary>
@@ -265,6 +268,29 @@
 		{
 			try
 			{
+				CaptureMessages( new DeliveryQueue() );
+			}
+			catch ( ProfilingShutdownException ) { }
+			catch ( Exception e )
+			{
+				// Any other failure, such as a Win32Exception from setup or a failed insert, is
+				// shown to the user before Cleanup runs.
+				DialogBase.ShowExternal( e );
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the listeners and reads messages until stop or shutdown. The queue is completed
+		/// on every way out, which also rethrows a failed insert on this thread.
+		/// </summary>
+		private static void CaptureMessages( DeliveryQueue delivery )
+		{
+			try
+			{
 				// Must run before CreateEntries, because each DbgMonEntry constructor applies
 				// _securityDescriptor to its objects.
 				InitializeSecurityDescriptor();
@@ -287,7 +313,7 @@
 					if ( signalId >= 0 && signalId < stoppers )
 					{
 						// Index 0 is StopEvent and 1 is ShutdownEvent. Returning runs the finally,
-						// so Cleanup still executes.
+						// which completes the queue; CaptureThreadProc then runs Cleanup.
 						return;
 					}
 
@@ -307,21 +333,111 @@
 						// Fire event if message was valid and output was requested
 						if ( pid != 0 )
 						{
-							FireOnOutputDebugString( entry.Prefix, pid, text );
+							FireOnOutputDebugString( delivery, entry.Prefix, pid, text );
 						}
 					}
 				}
 			}
-			catch ( ProfilingShutdownException ) { }
-			catch ( Exception e )
-			{
-				// Any other failure, such as a Win32Exception from setup, is shown to the user
-				// before Cleanup runs.
-				DialogBase.ShowExternal( e );
-			}
 			finally
 			{
-				Cleanup();
+				delivery.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Carries the records of one capture run to LogMonitor.DataStore on a thread of its own,
+		/// in the order they were added.
+		/// </summary>
+		sealed class DeliveryQueue
+		{
+			/// <summary>
+			/// Records that may wait at once; Add blocks beyond that instead of dropping any.
+			/// </summary>
+			private const int Capacity = 1024;
+			private const int BatchLimit = 128;
+
+			private readonly BlockingCollection<LogData> _pending = new BlockingCollection<LogData>( Capacity );
+			/// <summary>
+			/// Cancelled when the worker ends, so that Add never waits for room nobody will make.
+			/// </summary>
+			private readonly CancellationTokenSource _ended = new CancellationTokenSource();
+			private readonly Thread _worker;
+			private ExceptionDispatchInfo _failure;
+
+			public DeliveryQueue()
+			{
+				_worker = new Thread( DeliverProc ) { Name = "DbgWinDelivery", IsBackground = true, Priority = ThreadPriority.BelowNormal };
+				_worker.Start();
+			}
+
+			public void Add( LogData record )
+			{
+				try
+				{
+					_pending.Add( record, _ended.Token );
+				}
+				catch ( OperationCanceledException )
+				{
+					// The worker has ended and signalled StopEvent; Complete reports the reason
+				}
+			}
+
+			/// <summary>
+			/// Waits until the pending records are inserted, then rethrows the exception that ended
+			/// the worker, if there was one.
+			/// </summary>
+			public void Complete()
+			{
+				_pending.CompleteAdding();
+				_worker.Join();
+
+				_pending.Dispose();
+				_ended.Dispose();
+
+				if ( _failure != null )
+				{
+					_failure.Throw();
+				}
+			}
+
+			private void DeliverProc()
+			{
+				try
+				{
+					List<LogData> batch = new List<LogData>( BatchLimit );
+
+					foreach ( LogData first in _pending.GetConsumingEnumerable() )
+					{
+						// A backlog must not hold up shutdown
+						if ( ProfilingPerformance.IsShuttingDown )
+						{
+							break;
+						}
+
+						batch.Add( first );
+
+						// Take only what is already waiting, so a single message is not delayed
+						LogData next;
+						while ( batch.Count < BatchLimit && _pending.TryTake( out next ) )
+						{
+							batch.Add( next );
+						}
+
+						LogMonitor.DataStore.Insert( batch.ToArray() );
+						batch.Clear();
+					}
+				}
+				catch ( Exception e )
+				{
+					_failure = ExceptionDispatchInfo.Capture( e );
+				}
+				finally
+				{
+					// Wakes the capture thread after a failure. After a normal end it is past its
+					// wait already, and Start clears the leftover signal.
+					_ended.Cancel();
+					StopEvent.Set();
+				}
 			}
 		}
 
@@ -368,7 +484,8 @@
 		/// <summary>
 		/// Hands the thread to _stoppingThread so the next Start can join it, then signals
 		/// StopEvent. With waitForQueueDrain it polls every 10 ms until Cleanup has emptied Entries
-		/// or shutdown begins.
+		/// or shutdown begins. The capture thread runs Cleanup only after its DeliveryQueue has
+		/// finished, so the wait covers the pending records too.
 		/// </summary>
 		public static void Stop( bool waitForQueueDrain = false )
 		{
